A styled text takes every setting from its style's model, including font size and color. A label that should look like a Title but be red, or slightly smaller, cannot stay that way: the next restyle, including the one on Awake in the editor, puts the model's values back. The only escape is the None style, which gives up the shared look entirely. Let each component choose, in the inspector and from code, to hold on to its own font sizing, its own color, or both, while still following the style for everything else. Components that make no such choice must look exactly as they do today.

CopyStyle treats a style as all or nothing. Once both Text objects exist, it assigns font, size, font style, spacing, rich text, the three best-fit values and color from the model, with no way to leave any of them out. RefreshStyle calls it with just the model and the component's own Text, so nothing the component knows about itself can influence the result. The header comment says styling runs on Awake, in edit mode too, so a color picked by hand in the inspector only lasts until the next restyle.

Take a Title model with size 40 and white color, and a label set to size 28 and red. Today a refresh leaves the label at 40 and white. With the color kept it ends at 40 and red; with the sizing kept, at 28 and white; with both kept, at 28 and red, still taking font, font style, line spacing and rich text from the model. With neither kept it ends at 40 and white, the same as now.

I limit the choice to sizing and color because those are the settings a single label most plausibly needs to vary. Font, font style and spacing are what make a set of texts look related, and a switch for each copied property would turn the inspector into a second Text component. Another route is to add more entries to the style enum, such as a red title, but each one needs its own model asset, and the combinations multiply quickly. Two booleans are also easier to read in the inspector than a combined flags value.

Font size cannot be treated alone. When resizeTextForBestFit is on, the drawn size is chosen between resizeTextMinSize and resizeTextMaxSize, so keeping only fontSize would not keep the visible size. If the model has best fit on with a range of 10 to 60 and the label has it off at 28, copying the best-fit values would let the label grow well past 28 even though its fontSize is untouched. So keeping the font size means keeping all four of those values, and a short comment in CopyStyle says why they travel together.

CopyStyle is public and static, so other code may call it with two arguments. I leave that signature in place and have it forward to a four-argument form with both copies switched on, which yields the same final values as today. Giving the existing method optional parameters would be shorter, but it changes the method's signature, which breaks already compiled callers and any use of it as a two-argument delegate. The fuller form takes what to copy rather than what to keep, because it works on any two Texts and knows nothing about a component's preferences; RefreshStyle does the negation.

The two choices are serialized and default to false. Scenes and prefabs saved earlier have no value for them, so they load as false and keep copying everything. The accessors restyle only when the value really changes, the same rule the header describes for TextStyle. That matters most when a choice is switched off: the model's color or sizing comes back at once instead of waiting for the next Awake. Switching one on also restyles, but leaves the protected values as they stand, so code can set the color before or after asking to keep it.

Ticking a box in the inspector writes the field directly and bypasses the accessor, so nothing restyles at that moment. For keeping a value that does no harm, since the next refresh respects it. After unticking, the model's value returns on the next Awake or through the "Refresh style" menu item. I accept that rather than add a validation hook that loads assets on every inspector change.

A test should build two Texts with different values and check the four combinations of the longer CopyStyle, including that the best-fit flag and both limits follow the font size choice. It should also check that the two-argument call still copies everything, and that setting KeepColor back to false on a styled component restores the model's color. The header comment needs to mention the new choices, since it currently describes size, best fit and color as always copied.

@@ -3,7 +3,9 @@
  * the chosen style and copying its font, size, style, spacing, rich-text, best-fit and color
  * settings onto it. Styling runs on Awake, from the "Refresh style" context menu, and when the
  * TextStyle setter gets a different value. Because the component also runs in edit mode, Awake
- * restyles in the editor. The None style skips loading entirely.
+ * restyles in the editor. The None style skips loading entirely. A component can keep its own
+ * font sizing (size and best-fit) or color, in which case the model's values for them are not
+ * copied. Changing either choice through its setter restyles as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
     [SerializeField]
     private TextStyles _textStyle = TextStyles.None;
+    [SerializeField]
+    private bool _keepFontSize = false;
+    [SerializeField]
+    private bool _keepColor = false;
     private Text _text;
 
     #region Accessors
@@ -38,6 +44,30 @@
 				RefreshStyle ();
 			}
 		}
+    }
+
+    public bool KeepFontSize {
+        get {
+            return _keepFontSize;
+        }
+        set {
+            if (_keepFontSize != value) {
+                _keepFontSize = value;
+                RefreshStyle ();
+            }
+        }
+    }
+
+    public bool KeepColor {
+        get {
+            return _keepColor;
+        }
+        set {
+            if (_keepColor != value) {
+                _keepColor = value;
+                RefreshStyle ();
+            }
+        }
     }
 
     public Text Text {
@@ -75,24 +105,34 @@
     {
         if (this.TextStyle!= TextStyles.None && this.Text != null) {
             Text model = ResourceLoader.LoadAsset<Text > (this.ModelPath);
-            CopyStyle (model, this.Text);
+            CopyStyle (model, this.Text, !_keepFontSize, !_keepColor);
         }
     }
 
     public static void CopyStyle (Text model, Text target)
     {
+        CopyStyle (model, target, true, true);
+    }
+
+    public static void CopyStyle (Text model, Text target, bool copyFontSize, bool copyColor)
+    {
         // If either Text is missing, the target is left unchanged. Alignment and the text itself
         // are not part of the copied style.
         if (target != null && model != null) {
             target.font = model.font;
-            target.fontSize = model.fontSize;
             target.fontStyle = model.fontStyle;
             target.lineSpacing = model.lineSpacing;
             target.supportRichText = model.supportRichText;
-            target.resizeTextForBestFit = model.resizeTextForBestFit;
-            target.resizeTextMaxSize = model.resizeTextMaxSize;
-            target.resizeTextMinSize = model.resizeTextMinSize;
-            target.color = model.color;
+            // Best fit decides the size that is drawn, so it goes together with the font size.
+            if (copyFontSize) {
+                target.fontSize = model.fontSize;
+                target.resizeTextForBestFit = model.resizeTextForBestFit;
+                target.resizeTextMaxSize = model.resizeTextMaxSize;
+                target.resizeTextMinSize = model.resizeTextMinSize;
+            }
+            if (copyColor) {
+                target.color = model.color;
+            }
         }
     }
     #endregion
